Adding a sibling zone always puts it at the end of its level, even when the user adds it next to a zone in the middle. The designer should be able to place the new zone directly after the chosen zone, so the tree order matches where its rows appear on the sheet.

Today AddSameLevelZone finds the zone's parent. If there is one, it sets NewZone's parent and indentation and then calls parentzone.ChildRow.Add. Otherwise it calls myReportDesignerData.Zones.Add. In both cases the new zone goes to the end of the level. The designer probably places the new sheet rows with GetSameLevelLastIndex(destRow, tag.Zone). That index is the end of the chosen zone's own block, not the end of the level. So when the chosen zone is not the last sibling, the sheet shows the new zone right after it, while the tree holds it last. The next SetZoneRows, which walks the tree in list order, would then number the rows differently from what the sheet shows.

I want the caller to be able to ask for "directly after this zone" without changing what existing calls get. An optional parameter that defaults to false keeps today's two-argument call appending at the end. I pick the target list once, either the parent's ChildRow or the top-level Zones, the same choice UpdZone already makes. Then one insert path serves both levels and the two branches no longer duplicate it. The parent and indentation handling stays in the parentzone != null branch, and a top-level new zone still keeps its StartSpace. The return value is still the parent zone, or null at the top level.

Edge cases: when afterZone is true but the zone is not found in its list, FindIndex gives -1. In that case I fall back to appending rather than throwing, unlike AddParentZone's top-level path. When the zone is the last sibling, index + 1 equals the list count, so Insert behaves like Add. A test should pin down that the default still appends, and that afterZone inserts at the right position at both the top level and a nested level.

Example: siblings A, B, C under one parent, and AddSameLevelZone(A, N) is called. Today the children become A, B, C, N. Called with afterZone true, they become A, N, B, C, and N gets the parent's StartSpace plus five spaces in both cases. For AddSameLevelZone(C, N, true) the result is A, B, C, N, the same as the default.

@@ -187,22 +187,28 @@
         /// <summary>
         /// 插入平级节点
         /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="NewZone"></param>
+        /// <param name="afterZone">true places NewZone directly after zone instead of at the end of the level</param>
         /// <returns></returns>
-        public Zone AddSameLevelZone(Zone zone, Zone NewZone)
+        public Zone AddSameLevelZone(Zone zone, Zone NewZone, bool afterZone = false)
         {
             Zone parentzone = zone.GetParentZone();
+            // The level that holds the zone: its parent's children or the top-level list.
+            List<Zone> list = parentzone != null ? parentzone.ChildRow : myReportDesignerData.Zones;
             if (parentzone != null)
             {
                 NewZone.SetParentZone(parentzone);//设定新节点父节点
                 NewZone.StartSpace = parentzone.StartSpace + "     ";
-                // Appended at the end of the sibling list, not directly after the given zone.
-                parentzone.ChildRow.Add(NewZone);
-            }
+            }
+            // A top-level new zone keeps the StartSpace it came with. By default the new zone is
+            // appended at the end of the level; with afterZone it follows the given zone directly,
+            // falling back to appending if the zone is not in the list.
+            int index = afterZone ? list.FindIndex(p => p.ID == zone.ID) : -1;
+            if (index >= 0)
+                list.Insert(index + 1, NewZone);
             else
-            {
-                // A top-level new zone keeps the StartSpace it came with.
-                myReportDesignerData.Zones.Add(NewZone);
-            }
+                list.Add(NewZone);
             // Null when the zone was at the top level.
             return parentzone;
         }
